When a configuration group opens, closes or refuses to stay the way the user left it, nothing shows why. Expansion depends on earlier manual expansions, the filter text and the current item, and several situations are skipped silently. Please make these decisions traceable: what triggered an update, which conditions held, when a manual expansion is remembered, forgotten or ignored, and when the behavior starts or stops following the view model. Output should be off unless switched on, should say whether a filter is active without revealing its text, and must leave the expansion behaviour itself unchanged.

The expansion rule combines three inputs into one boolean. UpdateIsExpanded assigns IsExpanded from an expression that checks the list of manually expanded groups, then whether the filter has text, then whether the current item's group matches GroupName. Once the assignment is done, nothing remains of which input decided it. Someone looking at an open group can only guess whether it is remembered, filtered or current.

The silent exits make that harder. OnCollapsed and OnExpanded return early when a filter is active or the Expander is not loaded, and OnExpanded also returns while isUpdatingExpansion is set. UpdateIsExpanded returns without a word if there is no view model or the Expander is not loaded. Each of these exits is deliberate, but from the outside a skipped update and one that computes the same value look identical.

A concrete case shows the cost. Say "Audio" is in the list of manually expanded groups, the filter is "net" and the user collapses "Audio". OnCollapsed returns before the removal because the filter has text, so the name stays in the list. When the filter is cleared, the rule finds "Audio" in the list and opens the group again. That follows from the code, yet it looks like a glitch and leaves no evidence today.

With tracing at the verbose level, the same sequence first writes "Group 'Audio': collapse not recorded (filter active: True, loaded: True)". After the filter is cleared, and assuming the current item sits elsewhere, it writes "Group 'Audio': open after Filter (manually expanded: True, filter active: False, holds current item: False)". Those two lines explain the whole story, while the resulting IsExpanded value is true both before and after my change.

For the output channel I choose a TraceSource from System.Diagnostics. A project logging namespace is already imported at the top, but none of the lines I touch call it, so I would have to check its interface before relying on it. TraceSource is in the standard library and has its own switch. I construct it with SourceLevels.Off, so a normal run writes nothing. On .NET Framework the source can be enabled by name in the application configuration file, which is probably how it gets used here; on a newer runtime that route still has to be checked.

The three conditions become named locals, so the trace can report each of them next to the result. An alternative is to keep the short-circuiting expression and report only the first condition that matched. I prefer all three, because a group that is both filtered and remembered behaves differently once the filter goes away. The price is that the filter and the current item are now read even when an earlier condition already holds. These are ordinary property reads, probably without side effects, and the combined boolean is the same.

I also want the cause of each update, so UpdateIsExpanded takes a short trigger text: "Loaded", the changed property's name, or "NavigationViewModel" when the model is swapped. The method is private, so no other class is affected. The trigger goes only into the message and never influences the rule. Without it, a line saying that a group is closed would not tell a cleared filter from a changed current item.

Levels matter because every keystroke in the filter probably updates every loaded group. I compare IsExpanded with the new value before assigning it and write an Information event only if the group really changes; otherwise the event is Verbose. Recording and forgetting a manual expansion are Information too, since they alter state shared by all instances. Ignored events, skipped updates and subscription changes are Verbose. The assignment itself still happens every time, exactly as now.

OnCollapsed needs some care. Its comment explains that a collapse made by the code reaches the removal too, where it does nothing because the name is absent. If I traced there unconditionally, I would claim a manual expansion was forgotten when none existed. Remove returns whether it found the name, so I write the message only when it did. OnExpanded likewise reports a recorded expansion only inside the branch that adds a missing name.

Threading limits where I can write. UpdateIsExpanded goes through Dispatcher.Invoke, which suggests that property notifications may arrive on another thread. GroupName is a dependency property and may only be read on the owning thread. So the notification handler passes just the property name along and all messages for updates are written inside the dispatched block. The small writing method carries that requirement in its comment. It checks the switch first, so neither GroupName nor the formatting costs anything while tracing is off.

Some details of the content are worth fixing. The filter text can hold whatever a user types, so I report only whether it is active. The skipped-update message reads the loaded state with a null-conditional access, because the present guard never touches the Expander when the view model is null, and tracing must not introduce an exception there. One quirk becomes visible: if both GroupName and the current item are null, the comparison is null against null, so "holds current item" reads True. I leave that result alone, as this work concerns visibility. Finally, OnLoaded subscribes without checking for an existing subscription, so a repeated start message with no stop in between would reveal a double subscription.

A test could attach a listener, raise the level to Verbose and drive a loaded Expander. It should pin down that entering the filter "net" for an unremembered group yields an open message with the filter flag True and no text "net" in any line, that a collapse under a filter is reported as not recorded, and that a collapse made by the code never claims to forget anything. With the level left at Off, the listener should receive nothing. After every applied update IsExpanded must match what the three conditions give when combined.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Telvonex.Core.Logging;
@@ -23,6 +24,12 @@
         /// OnCollapsed removes it.
         /// </summary>
         private static readonly IList<string> ManuallyExpandedGroups = new List<string>();
+        /// <summary>
+        /// Explains why groups open and close. Off by default; Information shows the changes,
+        /// Verbose also shows ignored events and updates without effect.
+        /// </summary>
+        private static readonly TraceSource ExpansionTrace =
+            new TraceSource("Client.Configuration.GroupExpansion", SourceLevels.Off);
         /// <summary>
         /// True while UpdateIsExpanded sets IsExpanded, so OnExpanded does not record that change
         /// as a manual expansion.
@@ -78,37 +85,52 @@
         private void OnCollapsed(object sender, RoutedEventArgs e)
         {
             // Only bookkeep group contraction/expansion when filter is empty and when user explicitly do it
-            if (!string.IsNullOrWhiteSpace(NavigationViewModel?.Filter) || !AssociatedObject.IsLoaded)
-            {
+            var isFiltered = !string.IsNullOrWhiteSpace(NavigationViewModel?.Filter);
+            if (isFiltered || !AssociatedObject.IsLoaded)
+            {
+                TraceGroup(TraceEventType.Verbose, "collapse not recorded (filter active: {0}, loaded: {1})",
+                    isFiltered, AssociatedObject.IsLoaded);
                 return;
             }
 
             // No isUpdatingExpansion check is needed here: the code only collapses a group when
             // its name is absent from the list, so this removal then does nothing.
-            ManuallyExpandedGroups.Remove(GroupName);
+            if (ManuallyExpandedGroups.Remove(GroupName))
+            {
+                TraceGroup(TraceEventType.Information, "manual expansion forgotten");
+            }
         }
 
         private void OnExpanded(object sender, RoutedEventArgs e)
         {
             // Only bookkeep group contraction/expansion when filter is empty and when user explicitly do it
-            if (!string.IsNullOrWhiteSpace(NavigationViewModel?.Filter) || !AssociatedObject.IsLoaded || isUpdatingExpansion)
-            {
+            var isFiltered = !string.IsNullOrWhiteSpace(NavigationViewModel?.Filter);
+            if (isFiltered || !AssociatedObject.IsLoaded || isUpdatingExpansion)
+            {
+                TraceGroup(TraceEventType.Verbose, "expansion not recorded (filter active: {0}, loaded: {1}, set by the behavior: {2})",
+                    isFiltered, AssociatedObject.IsLoaded, isUpdatingExpansion);
                 return;
             }
 
             if (!ManuallyExpandedGroups.Contains(GroupName))
             {
                 ManuallyExpandedGroups.Add(GroupName);
-            }
-        }
-
-        private void UpdateIsExpanded()
+                TraceGroup(TraceEventType.Information, "manual expansion recorded");
+            }
+        }
+
+        /// <summary>
+        /// Applies the expansion rule; trigger names the cause and is only used for tracing.
+        /// </summary>
+        private void UpdateIsExpanded(string trigger)
         {
             // Dispatcher.Invoke runs the update synchronously on the Expander's dispatcher thread.
             Dispatcher.Invoke(() =>
             {
                 if (NavigationViewModel == null || !AssociatedObject.IsLoaded)
                 {
+                    TraceGroup(TraceEventType.Verbose, "update after {0} skipped (view model set: {1}, loaded: {2})",
+                        trigger, NavigationViewModel != null, AssociatedObject?.IsLoaded == true);
                     return;
                 }
                 isUpdatingExpansion = true;
@@ -117,10 +139,18 @@
                     // Example: with the filter "net" every group opens; with an empty filter, a
                     // group opens only if it is listed as manually expanded or holds the current
                     // item.
-                    AssociatedObject.IsExpanded =
-                        ManuallyExpandedGroups.Contains(GroupName) ||
-                        !string.IsNullOrWhiteSpace(NavigationViewModel?.Filter) ||
-                        NavigationViewModel.CurrentConfigurationItem?.Group == GroupName;
+                    var isManuallyExpanded = ManuallyExpandedGroups.Contains(GroupName);
+                    var isFiltered = !string.IsNullOrWhiteSpace(NavigationViewModel?.Filter);
+                    var holdsCurrentItem = NavigationViewModel.CurrentConfigurationItem?.Group == GroupName;
+
+                    var isExpanded = isManuallyExpanded || isFiltered || holdsCurrentItem;
+                    var hasChanged = AssociatedObject.IsExpanded != isExpanded;
+                    AssociatedObject.IsExpanded = isExpanded;
+
+                    // The filter text is user input, so only its presence is traced.
+                    TraceGroup(hasChanged ? TraceEventType.Information : TraceEventType.Verbose,
+                        "{0} after {1} (manually expanded: {2}, filter active: {3}, holds current item: {4})",
+                        isExpanded ? "open" : "closed", trigger, isManuallyExpanded, isFiltered, holdsCurrentItem);
                 }
                 finally
                 {
@@ -137,9 +167,10 @@
             if (NavigationViewModel != null)
             {
                 NavigationViewModel.PropertyChanged += OnNavigationViewModelPropertyChanged;
-            }
-
-            UpdateIsExpanded();
+                TraceGroup(TraceEventType.Verbose, "started listening to the view model");
+            }
+
+            UpdateIsExpanded("Loaded");
         }
 
         /// <summary>
@@ -151,6 +182,7 @@
             if (NavigationViewModel != null)
             {
                 NavigationViewModel.PropertyChanged -= OnNavigationViewModelPropertyChanged;
+                TraceGroup(TraceEventType.Verbose, "stopped listening to the view model");
             }
         }
 
@@ -160,8 +192,22 @@
             // strings.
             if (e.PropertyName == "CurrentConfigurationItem" || e.PropertyName == "Filter")
             {
-                UpdateIsExpanded();
-            }
+                UpdateIsExpanded(e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace message prefixed with the group name. It reads GroupName, so it must
+        /// run on the Expander's dispatcher thread.
+        /// </summary>
+        private void TraceGroup(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!ExpansionTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            ExpansionTrace.TraceEvent(eventType, 0, "Group '{0}': {1}", GroupName, string.Format(format, args));
         }
 
         private static void NavigationViewModelChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -184,7 +230,9 @@
             {
                 newNavigationViewModel.PropertyChanged += behavior.OnNavigationViewModelPropertyChanged;
             }
-            behavior.UpdateIsExpanded();
+            behavior.TraceGroup(TraceEventType.Verbose, "view model replaced (old set: {0}, new set: {1})",
+                oldNavigationViewModel != null, newNavigationViewModel != null);
+            behavior.UpdateIsExpanded("NavigationViewModel");
         }
     }
 }
